Reloading the search screen takes four separate calls: the request list, the two result lists and then the relation setup, in an order that matters once the relations exist. None of the three loads lets the caller tell a failed load from an empty one, because both return 0. So the screen keeps loading after an error and may show several error boxes in a row. I want one call that reloads everything in the right order, links the tables, stops at the first failed load and reports that failure. The existing load methods must keep returning what they return today.

Today each of the three Select methods does the same thing. It builds a stored-procedure command and wraps an adapter around it. It empties the whole DataSet if clearDataSet is set, then creates or empties its own table, fills that table and returns the row count. Any exception is caught and shown in a message box under the method's name, and rv keeps its starting value of 0. ProcessRelations1 then looks all three tables up by name and adds Relation1 and Relation2 between the request list's ID and the result tables' REQUEST_ID columns.

The screen drives this by calling SelectSearchRequestList with clearDataSet true and then both result loads with clearDataSet false. It uses the request-list count and ignores the other two returns. ProcessRelations1 has to run once all three tables exist. After it has run, the detail loads depend on the request list already being loaded, because adding a relation also adds a foreign key on REQUEST_ID.

The weakness is that the sequence lives with every caller and has no way to stop. rv starts at 0 and a successful load of an empty table also gives 0, so "this user has no requests" and "the connection failed" return the same value. The unit test relies on exactly that 0 for a user without requests. Take a detail load that fails because, with relations in place, a REQUEST_ID has no parent row. That load shows its message box and returns 0. The caller cannot see the failure, so it goes on to the next load, which may fail for the same reason and show a second box.

I want to add one public method that does the whole reload. It empties the DataSet and loads the request list first. Then it loads CompPersListSrcRes and WorldMsgListSrcRes with the same fltIsActive, and only then calls ProcessRelations1. It returns the number of requests, or -1 as soon as any load fails, and the later loads do not run. For that to work, the method needs loads that report failure as something other than 0.

Changing the public Select methods to return -1 on failure would break the promise that failure gives 0, and callers and the test depend on it. So I split each Select method. The body moves into a private variant whose rv starts at -1 instead of 0. The public method keeps its signature and returns Math.Max(0, …) of the private variant. A successful load returns its row count, which is never negative, so the Max changes nothing there, and a failure becomes 0 again.

Example: a user with no requests. Today SelectSearchRequestList returns 0. Afterwards it still returns 0, the private variant returns 0, and the reload returns 0. Now suppose GetConnection throws. Today that also returns 0 after the message box. Afterwards the public method still returns 0, but the private variant returns -1, so the reload returns -1 without running the two detail loads or ProcessRelations1.

There is a second duplication. The adapter-and-fill block is copied three times, with only the comments differing. I move it into one private FillTable helper that takes the command, the table name and clearDataSet, and returns the row count. It deliberately catches nothing. Each caller keeps its own try with its own two catch clauses, so every message box keeps its current caller name and text. The comment about DataSet.Clear moves into the helper. The comment about the count in the request-list method is now partly wrong: it says the same value is returned on failure, which is no longer true of the private variant. I reword it so the comment says that a failure leaves rv at -1.

I considered deriving the function and table names from one string and collapsing the three methods into one generic loader. That saves a few lines more, but it mixes the command building, which differs in whether flt_is_active is sent, with the fill step. It would also turn the message-box text into a computed string. Keeping the command building in place and sharing only the fill step keeps every parameter visible where it is set.

Order matters inside the reload. The request list is loaded with clearDataSet true. DataSet.Clear empties every table while keeping the relations, so the detail tables are already empty when the parent table is cleared. That avoids clearing a parent table that still has child rows while the foreign key is enforced. The detail loads then run with clearDataSet false, so they do not wipe the request list again. ProcessRelations1 only adds relations that do not exist yet, so calling it on every reload is safe.

Edge cases: suppose the first load fails at GetConnection. The failure comes before DataSet.Clear, so the old rows stay in place. Suppose instead it fails during Fill. Then the DataSet has already been emptied and the request table may be empty or partly loaded. In both cases the reload returns -1 and does not call ProcessRelations1. On the very first reload, a failed request-list load can leave the tables missing. That is why ProcessRelations1 must not run then, since its lookups would fail and show yet another box. If a detail load fails, the earlier tables keep what they loaded. I describe this in the method's summary as stopping at the first failure, with the later loads not run.

ProcessRelations1 itself stays as it is, including its own try/catch. It returns nothing, so the reload cannot tell whether relation setup failed. It returns the request count anyway, because the relation error has already been shown. I add a sentence to ProcessRelations1's summary saying the new method calls it only after all three loads succeed. I also extend the header comment so it names the one-call reload next to the existing description of the required order.

Nothing else changes. ExecuteSearch, the deletes and the callback toggle are untouched, and so are the transaction pass-throughs. Every existing caller of SelectSearchRequestList, SelectCompPersListSrcRes and SelectWorldMsgListSrcRes still compiles and gets the same values. Table names, function names and parameter names stay as they are, and the bindings set up in ProcessRelations1 still point at the same DataMember names.

A test should keep the existing assertion that SelectSearchRequestList returns 0 for a user without requests. It should add one asserting that the reload returns 0 for that user and leaves all three tables present with both relations in m_dsData.Relations. A failure case, such as a connection number that GetConnection rejects, should show that the reload returns -1 while the public Select still returns 0.

@@ -4,7 +4,8 @@
  * stored-procedure command with typed input parameters and takes its connection from
  * GetConnection(trans, connNo). On failure it shows a message box instead of throwing and returns
  * 0 or false. The three Select methods each fill their own named table, and ProcessRelations1 then
- * links the requests to both result tables, so it needs all three loaded first. BeginTrans, Commit
+ * links the requests to both result tables, so it needs all three loaded first. LoadSearchResults
+ * does the whole reload in that order and stops at the first failed load. BeginTrans, Commit
  * and Rollback pass ConnectionMgr's connection number straight through.
  */
 using System;
@@ -145,6 +146,36 @@
         }
 
         /// <summary>
+        /// Shared load step of the Select methods: empties the whole DataSet when clearDataSet is
+        /// set, creates tableName on first use or empties it, fills it from cmd and returns its row
+        /// count. Errors are not caught here; each Select method shows them under its own name.
+        /// </summary>
+        private int FillTable(NpgsqlCommand cmd, string tableName, bool clearDataSet)
+        {
+            // Create adapter
+            NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd);
+
+            // DataSet.Clear removes the rows of every table but keeps the tables, relations
+            // and bindings.
+            if (clearDataSet)
+            {
+                m_dsData.Clear();
+            }
+            if (m_dsData.Tables.Contains(tableName))
+            {
+                m_dsData.Tables[tableName].Clear();
+            }
+            else
+            {
+                m_dsData.Tables.Add(tableName);
+            }
+
+            // Load data
+            adapter.Fill(m_dsData.Tables[tableName]);
+            return m_dsData.Tables[tableName].Rows.Count;
+        }
+
+        /// <summary>
         /// Loads the requests of userId into the SearchRequestList table and returns its row count,
         /// or 0 on failure. The table is created on first use and emptied before each fill, so the
         /// count covers only this load.
@@ -152,7 +183,18 @@
         public int SelectSearchRequestList(int userId, bool trans, int connNo, 
             bool clearDataSet)
         {
-            int rv = 0;
+            // A failure has already been shown; callers keep getting 0 for it.
+            return Math.Max(0, FillSearchRequestList(userId, trans, connNo, clearDataSet));
+        }
+
+        /// <summary>
+        /// Does the work of SelectSearchRequestList but returns -1 on failure, so a failed load can
+        /// be told apart from a user without requests.
+        /// </summary>
+        private int FillSearchRequestList(int userId, bool trans, int connNo,
+            bool clearDataSet)
+        {
+            int rv = -1;
             try
             {
                 // Create command
@@ -172,29 +214,9 @@
                 // so the three names must stay the same.
                 string tableName = "SearchRequestList";
 
-                // Create adapter
-                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd);
-
-                // DataSet.Clear removes the rows of every table but keeps the tables, relations
-                // and bindings.
-                if (clearDataSet)
-                {
-                    m_dsData.Clear();
-                }
-                if (m_dsData.Tables.Contains(tableName))
-                {
-                    m_dsData.Tables[tableName].Clear();
-                }
-                else
-                {
-                    m_dsData.Tables.Add(tableName);
-                }
-
-                // Load data
-                adapter.Fill(m_dsData.Tables[tableName]);
-                // Counted after the table was emptied, e.g. 0 when the user has no requests, the
-                // same value returned on failure.
-                rv = m_dsData.Tables[tableName].Rows.Count;
+                // Counted after the table was emptied, e.g. 0 when the user has no requests;
+                // a failure leaves rv at -1 instead.
+                rv = FillTable(cmd, tableName, clearDataSet);
             }
             catch (NpgsqlException ex)
             {
@@ -222,7 +244,17 @@
         public int SelectCompPersListSrcRes(int userId, int fltIsActive,
             bool trans, int connNo, bool clearDataSet)
         {
-            int rv = 0;
+            return Math.Max(0, FillCompPersListSrcRes(userId, fltIsActive, trans, connNo,
+                clearDataSet));
+        }
+
+        /// <summary>
+        /// Does the work of SelectCompPersListSrcRes but returns -1 on failure instead of 0.
+        /// </summary>
+        private int FillCompPersListSrcRes(int userId, int fltIsActive,
+            bool trans, int connNo, bool clearDataSet)
+        {
+            int rv = -1;
             try
             {
                 // Create command
@@ -248,24 +280,7 @@
                 // The table Relation1 links to the request list by REQUEST_ID.
                 string tableName = "CompPersListSrcRes";
 
-                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd);
-
-                if (clearDataSet)
-                {
-                    m_dsData.Clear();
-                }
-                if (m_dsData.Tables.Contains(tableName))
-                {
-                    m_dsData.Tables[tableName].Clear();
-                }
-                else
-                {
-                    m_dsData.Tables.Add(tableName);
-                }
-
-                // Load data
-                adapter.Fill(m_dsData.Tables[tableName]);
-                rv = m_dsData.Tables[tableName].Rows.Count;
+                rv = FillTable(cmd, tableName, clearDataSet);
             }
             catch (NpgsqlException ex)
             {
@@ -289,7 +304,7 @@
         /// looks tables and columns up by name, so all three tables must already exist; a missing
         /// one makes the lookup fail and the error is shown. Relation1 is added before Relation2,
         /// so if WorldMsgListSrcRes is missing, Relation1 and the master and first detail bindings
-        /// are still in place.
+        /// are still in place. LoadSearchResults calls it only after all three loads succeed.
         /// </summary>
         public void ProcessRelations1()
         {
@@ -346,7 +361,17 @@
         public int SelectWorldMsgListSrcRes(int userId, int fltIsActive,
             bool trans, int connNo, bool clearDataSet)
         {
-            int rv = 0;
+            return Math.Max(0, FillWorldMsgListSrcRes(userId, fltIsActive, trans, connNo,
+                clearDataSet));
+        }
+
+        /// <summary>
+        /// Does the work of SelectWorldMsgListSrcRes but returns -1 on failure instead of 0.
+        /// </summary>
+        private int FillWorldMsgListSrcRes(int userId, int fltIsActive,
+            bool trans, int connNo, bool clearDataSet)
+        {
+            int rv = -1;
             try
             {
                 // Create command
@@ -371,24 +396,7 @@
 
                 string tableName = "WorldMsgListSrcRes";
 
-                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd);
-
-                if (clearDataSet)
-                {
-                    m_dsData.Clear();
-                }
-                if (m_dsData.Tables.Contains(tableName))
-                {
-                    m_dsData.Tables[tableName].Clear();
-                }
-                else
-                {
-                    m_dsData.Tables.Add(tableName);
-                }
-
-                // Load data
-                adapter.Fill(m_dsData.Tables[tableName]);
-                rv = m_dsData.Tables[tableName].Rows.Count;
+                rv = FillTable(cmd, tableName, clearDataSet);
             }
             catch (NpgsqlException ex)
             {
@@ -405,6 +413,34 @@
                     MessageBoxIcon.Error);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Reloads the whole search view for userId: empties the DataSet, loads the request list
+        /// first and then both result tables with fltIsActive, and links them through
+        /// ProcessRelations1. Returns the number of requests, or -1 as soon as one load fails; the
+        /// later loads and the relation setup are then not run, so only that load's error is shown.
+        /// </summary>
+        public int LoadSearchResults(int userId, int fltIsActive, bool trans, int connNo)
+        {
+            // clearDataSet empties the result tables too, so the parent rows are never cleared
+            // while child rows still point at them.
+            int requestCount = FillSearchRequestList(userId, trans, connNo, true);
+            if (requestCount < 0)
+            {
+                return -1;
+            }
+            if (FillCompPersListSrcRes(userId, fltIsActive, trans, connNo, false) < 0)
+            {
+                return -1;
+            }
+            if (FillWorldMsgListSrcRes(userId, fltIsActive, trans, connNo, false) < 0)
+            {
+                return -1;
+            }
+            // All three tables exist at this point, so the relation lookups cannot miss one.
+            ProcessRelations1();
+            return requestCount;
         }
 
         /// <summary>
